When the temporary table for DispoMinus is filled, every entry of the list is sent to the server as its own INSERT command. A long booking list therefore costs one round trip per entry, and callers have no way to influence that.

Let a caller choose how many entries travel together in one command. Anyone who chooses nothing must get exactly today's behaviour: one command per entry, same text, same parameter names, same order. A last, incomplete group must be written too. Sizes below one, or too large for SQL Server's parameter limit, should be rejected as soon as they are set.

The fill step takes the INSERT text, puts the table name into it once, and then walks `_Buchungsliste`, calling `_FuegePositionInDieTemporaereTabelleEin` for each item. That method builds five parameters and calls `FuehreStatementAus` straight away. The number of commands therefore always equals the number of entries, and nothing in these lines lets a caller change it.

The cost lies in the round trips rather than in the work per row. Each command carries a handful of small values, so for a long list the waiting between client and server probably outweighs the inserting itself. With 250 entries the present loop issues 250 commands. If a caller could ask for 100 entries per command, the same list would need three: two full ones and one with the remaining 50.

I want this as an option and not as a new fixed behaviour. How many entries make sense depends on the caller's lists and on the connection, and the class knows neither. A default of one also means that nobody who leaves the option alone sees any difference. The program creates this class through its parameterless constructor, so that constructor has to keep working as it is and keep giving one command per entry.

A settable property fits better than another constructor. It can be set in an object initialiser right where the instance is created, and it combines with an injected executor without a further overload. I add it to the class only. The interface is defined elsewhere and other classes may implement it, so extending it would reach beyond this need. A caller that holds only the interface sets the value before handing the instance over.

There are two ways to put several rows into one command: a single INSERT with several value lists, or several complete INSERT statements in one text. I choose the second. The row constructor with many value lists needs SQL Server 2008 or later and has its own limit of 1000 rows. Repeating the existing statement works on every version and lets me keep `_SqlInsert` as the one template. The text starts and ends with a line break, so the copies stay apart when they are joined.

Repeating the statement makes the parameter names the real problem. Today the text contains `@viPosRef`, `@viMenge`, `@viBestNr`, `@viLfdNr` and `@vcReferenz`, and two rows in one command cannot both use those names with different values. I therefore put a `{3}` placeholder behind each name in the template and fill it with a suffix per row. `_ErzeugeParameter` receives the same suffix, so text and parameters cannot drift apart.

The first row of every command gets an empty suffix, and later rows get `_1`, `_2` and so on. This is what keeps the default identical. With one entry per command there is only ever a first row, so `{3}` disappears and the text reads `VALUES(@viPosRef,  @viMenge, @viBestNr, @viLfdNr, @vcReferenz)` just as it does now, including the double space. Numbering the first row as well would be slightly more regular, but it would change the command that everyone gets today.

Take a list of three entries A, B and C. Under the present lines there are three calls to `FuehreStatementAus`, each with five parameters. With the option left at 1 the new lines give the same three calls. With the option at 2 there are two calls. The first carries A and B, two INSERT statements and ten parameters, where B's quantity is bound as `@viMenge_1`. The second carries C alone with five parameters and plain names.

That example also shows the edge that is easiest to lose, the remainder. The loop collects entries and sends them when the group is full, so C would stay behind if nothing followed the loop. I send whatever is left after the loop, and only if something is left. With four entries and a size of 2 the last group goes out inside the loop, the collecting list is empty afterwards, and no empty command is sent. A size larger than the whole list simply gives one command.

The upper bound comes from SQL Server, which accepts at most 2100 parameters in one command. At five per row, 420 rows would be the arithmetic maximum, but a parameterised text command is normally sent through `sp_executesql`, whose own arguments count as well. I set the bound at 400, which means 2000 parameters and leaves some room. If a sixth column is ever added, that number has to be looked at again, so its comment says how it is derived.

Values outside 1 to 400 are refused in the setter with an `ArgumentOutOfRangeException`. Quietly clamping them would hide a wrong setting. Accepting 0 would be worse: the group count would never equal it, so all entries would pile up into one command at the end. Failing at the assignment puts the error where the mistake is, before any table exists on the server.

Error behaviour with larger groups deserves a thought. If one entry fails today, the entries after it are never sent. Within a group SQL Server may go on with the following statements after some errors before the client sees the exception, so rows after the bad one can be present. In both cases the caller gets an exception and a table that is not properly filled, so I see no harm, but it is one more reason to leave the default at 1.

What I cannot settle from this class alone is whether the executor treats the command text in some special way. It receives text plus a parameter array today and will receive the same kinds of argument afterwards, only longer, so I expect it to pass them through. That still has to be checked once against a real server with a size above 1. The values themselves take the same route as before, and `Referenz` still goes through `_ErmittleReferenz` for every row.

A test with a fake executor should pin down four things. With the default, three entries give three commands whose text and parameter names are the present ones. With a size of 2, three entries give two commands with ten and five parameters, in list order, and every name in the text has a parameter of the same name. With a size of 2 and four entries there are exactly two commands. Finally, 0 and 401 are refused, while 1 and 400 are accepted.

@@ -4,12 +4,14 @@
  * other table builder: check and store the inputs, prepare the executor, choose the name, create
  * the table, fill it. Each step reads fields set by the earlier ones. The list must be non-null
  * and non-empty. Referenz is cut to _LaengeReferenz characters so it fits the CHAR column whose
- * width comes from the same constant through the {2} placeholder.
+ * width comes from the same constant through the {2} placeholder. PositionenProStatement sets how
+ * many list entries share one INSERT command; by default every entry is sent on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
 
@@ -22,6 +24,17 @@
         /// keeps the two in step.
         /// </summary>
         private const int _LaengeReferenz = 100;
+
+        /// <summary>
+        /// By default every list entry is sent in a command of its own.
+        /// </summary>
+        private const int _StandardPositionenProStatement = 1;
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command. Each entry binds five, so 400
+        /// entries need 2000 and leave some room. Check this value when a column is added.
+        /// </summary>
+        private const int _MaxPositionenProStatement = 400;
 
         /// <summary>
         /// {0} and {1} are the bare and bracketed table names, and {2} becomes the Referenz width.
@@ -41,19 +54,46 @@
 ";
 
         /// <summary>
-        /// The SQL parameter names here must match those built in _ErzeugeParameter.
+        /// The SQL parameter names here must match those built in _ErzeugeParameter. {3} becomes
+        /// the suffix that keeps the names of several rows in one command apart. The line breaks
+        /// at both ends separate the statements when the text is repeated.
         /// </summary>
         private const string _SqlInsert =
 @"
 INSERT INTO {1} (PosRef, Menge, BestNr, LfdNr, Referenz)
-VALUES(@viPosRef,  @viMenge, @viBestNr, @viLfdNr, @vcReferenz)
+VALUES(@viPosRef{3},  @viMenge{3}, @viBestNr{3}, @viLfdNr{3}, @vcReferenz{3})
 ";
 
         private IAbfragenAusfuehrer _AbfragenAusfuehrer;
         private IDbZugriff _DbZugriff;
         private IList<IBuchungsparameterDispoMinusPosition> _Buchungsliste;
         private string _TabellennameOhneKlammern;
+        private int _PositionenProStatement = _StandardPositionenProStatement;
         public string Tabellenname { get; private set; }
+
+        /// <summary>
+        /// Number of list entries that are inserted with one command. The default of 1 sends each
+        /// entry separately; a larger value saves round trips for long lists. The last command
+        /// may hold fewer entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 400.
+        /// </exception>
+        public int PositionenProStatement
+        {
+            get { return _PositionenProStatement; }
+            set
+            {
+                if (value < 1 || value > _MaxPositionenProStatement)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "PositionenProStatement muss zwischen 1 und " + _MaxPositionenProStatement + " liegen.");
+                }
+
+                _PositionenProStatement = value;
+            }
+        }
 
 
         /// <summary>
@@ -159,12 +199,25 @@
 
         private void _FuelleTempoaraereTabelle(ServerParameter serverParameter)
         {
-            string sql = _ErsetzeDenTabellenNamenIn(_SqlInsert);
-            // The INSERT text is built once and reused for every entry, one statement per entry,
-            // in list order.
+            string sqlVorlage = _ErsetzeDenTabellenNamenIn(_SqlInsert);
+            List<IBuchungsparameterDispoMinusPosition> block =
+                new List<IBuchungsparameterDispoMinusPosition>();
+
+            // The entries are collected in list order and sent as soon as a block is full.
             foreach (IBuchungsparameterDispoMinusPosition item in _Buchungsliste)
             {
-                _FuegePositionInDieTemporaereTabelleEin(serverParameter, sql, item);
+                block.Add(item);
+                if (block.Count == _PositionenProStatement)
+                {
+                    _FuegeBlockInDieTemporaereTabelleEin(serverParameter, sqlVorlage, block);
+                    block.Clear();
+                }
+            }
+
+            // The list length need not be a multiple of the block size.
+            if (block.Count > 0)
+            {
+                _FuegeBlockInDieTemporaereTabelleEin(serverParameter, sqlVorlage, block);
             }
         }
 
@@ -177,24 +230,51 @@
             return statement;
         }
 
-        private void _FuegePositionInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlInsert, IBuchungsparameterDispoMinusPosition parameter)
-        {
-            IDataParameter[] parameters = _ErzeugeParameter(parameter);
-            // Each call binds fresh parameters from one list entry.
-            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sqlInsert, parameters, CommandType.Text);
-        }
-
-        private IDataParameter[] _ErzeugeParameter(IBuchungsparameterDispoMinusPosition parameter)
+        /// <summary>
+        /// Sends all entries of the block with one command. The INSERT statement is repeated per
+        /// entry, and each repetition has its own parameter names.
+        /// </summary>
+        private void _FuegeBlockInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlVorlage,
+                                                          IList<IBuchungsparameterDispoMinusPosition> block)
+        {
+            StringBuilder sql = new StringBuilder();
+            List<IDataParameter> parameters = new List<IDataParameter>();
+
+            for (int zeile = 0; zeile < block.Count; zeile++)
+            {
+                // Text and parameters of a row must get the same suffix.
+                string suffix = _ErmittleParameterSuffix(zeile);
+                sql.Append(sqlVorlage.Replace("{3}", suffix));
+                parameters.AddRange(_ErzeugeParameter(block[zeile], suffix));
+            }
+
+            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sql.ToString(), parameters.ToArray(), CommandType.Text);
+        }
+
+        /// <summary>
+        /// The first row of a command keeps the plain parameter names, later rows get _1, _2 and
+        /// so on.
+        /// </summary>
+        private static string _ErmittleParameterSuffix(int zeile)
+        {
+            if (zeile == 0)
+            {
+                return string.Empty;
+            }
+            return "_" + zeile.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private IDataParameter[] _ErzeugeParameter(IBuchungsparameterDispoMinusPosition parameter, string suffix)
         {
             // Bestellnummer and LaufendeNummer map to the BestNr and LfdNr columns. Referenz
             // passes through _ErmittleReferenz to stay within the column width.
             return new IDataParameter[]
                     {
-                        _AbfragenAusfuehrer.ErzeugeParameter("@viPosRef", parameter.PosRef),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@viMenge", parameter.Menge),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@viBestNr", parameter.Bestellnummer),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@viLfdNr", parameter.LaufendeNummer),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@vcReferenz", _ErmittleReferenz(parameter))
+                        _AbfragenAusfuehrer.ErzeugeParameter("@viPosRef" + suffix, parameter.PosRef),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@viMenge" + suffix, parameter.Menge),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@viBestNr" + suffix, parameter.Bestellnummer),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@viLfdNr" + suffix, parameter.LaufendeNummer),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@vcReferenz" + suffix, _ErmittleReferenz(parameter))
                     };
         }
 
